Scripts fed to the host can only be checked by reading the printed state after every line. There is no way for a script to say what it expects, so a long script is judged by eye, and an exit code cannot fail a build. Scripts need a command that states an expected value (scene, timeScale, paused, the end and pausePanel flags, and each axis of the player, velocity and camera). A mismatch should be reported under that line's state, and the run should end with a failing exit code. Float positions must match within a small tolerance.

The host reads one command per input line, runs it, and prints the state string that show builds: scene index, timeScale, paused, and in a level also end, pausePanel, player position, velocity and camera position. That output is the only result a script produces. Main is declared void, so the process always ends the same way however the scene behaved. To know whether a script did what its author intended, someone has to read every printed state and compare it against what they had in mind. That breaks down once scripts get long or are run often.

The command switch ignores any unknown first word, so today a line such as expect player.x 0.092 is silently dropped. A script written with checks in mind would appear to pass even if every check were wrong. That is the gap. The command language can drive the game but cannot assert anything about it.

I want an expect command that takes a name and a wanted value and checks it against the current state without advancing time, just as hold, release and click act at once. Failures go into a public list of strings, next to quit. That suits the test file, which already resets Host.quit before running lines through Host.command. A test can reset and inspect the list the same way. Main prints each new failure under the state line of the command that caused it, prints a count at the end if there were any, and returns 1 instead of 0. So Main becomes static int Main. Nothing calls Main directly, and the runtime accepts an int-returning entry point, so the signature change is safe.

The main design question is where the compared values come from. One option is to parse them back out of show's string. That is fragile. Vectors print through their own formatting, which probably contains spaces and commas, and the floats there go through the current culture. I would rather read the values directly. A separate read method maps a name to a string. Scene comes from the active scene's buildIndex. The timeScale comes from Time. Paused comes from pauseMenu.gameIsPaused. The end and pausePanel flags come from activeSelf on the found object. Player, velocity and camera are each followed by .x, .y or .z and read the same Vector3 sources that show uses. Splitting the name on the dot and switching on the two parts keeps read flat and easy to extend.

Floats get a helper that formats them with the invariant culture, and the wanted text is parsed with the invariant culture too. That way expect player.x 0.092 means the same thing on any machine, whatever the decimal separator is. This needs a using for System.Globalization, the only new import. The helper goes at the end of the class after show, since it is only about formatting.

Comparison works in two modes. If both the wanted text and the actual text parse as floats, they match when they differ by at most a tolerance of 0.001. Otherwise they match as strings, ignoring case. The tolerance matters. The frame comment says velocity x 4.6 moves the player 4.6 × 0.02 = 0.092 per frame, but in single precision that product is not exactly 0.092. After many frames of adding it to the position, the sum drifts further from the decimal a script author would write. An exact match would make position checks useless. The tolerance is 0.001, a thousandth of a unit. That is far below one frame's movement at that speed, so a missing frame still fails, while rounding never does. I keep it as a named constant beside the fields so it is easy to find.

Ignoring case for the non-numeric values lets expect paused true and expect paused True both work against the bool's "True"/"False" text, which is also how show prints it. Scene goes through the numeric path too: buildIndex printed as "1" parses as 1, so expect scene 1 holds within tolerance. That is harmless for whole numbers.

Take an example. In a level with a velocity x of 4.6, the script runs run 1 and then expect player.x 0.092. Under the present lines the expect line does nothing and the printed state is the only evidence. Under the new lines, read returns the invariant text of the position's x, roughly 0.092. It parses, the difference is well under 0.001, and nothing is recorded. If a pause had left timeScale at 0, the physics half would have been skipped. Position x would stay 0, and the failure "player.x is 0, wanted 0.092" would be recorded and printed as expect failed: player.x is 0, wanted 0.092.

A second example is expect paused true right after loading into a level where nothing is paused. read gives "False". Neither side parses as a float, the case-insensitive string comparison fails, and "paused is False, wanted true" is recorded.

Names that make no sense in the current scene need care. In scene 0 there is no player, and show already returns only the first three fields there. read follows the same rule. Scene, timeScale and paused are answered first, and for anything else it returns null when find("player") gives nothing. expect turns null into a failure that says the name is unknown here, naming the wanted value. A typo like player.w or a bare camera also yields null and fails loudly, instead of being taken as a pass. That is the whole point of the command.

Missing words are one edge case I deliberately leave alone. hold, release, press and click already index words[1] or words[2] without checking, and a short line throws. expect takes words[1] and words[2] the same way, so it behaves like its siblings. Making all commands tolerant of short lines is a separate concern.

The failures list is never cleared by the host. build must not clear it, because a scene load partway through a script should not erase earlier failures. A test that uses expect has to reset it itself, just as it resets quit. I say so in the field's comment. Existing behaviour is unaffected: no existing command adds failures, show still prints the same text, and the lines the tests run through Host.command keep doing exactly what they do now. The command's doc comment still says only press and run advance time. I extend it to say that expect checks state without changing it. I also update Main's comment to describe the failure output and the exit code.

Tests should pin down several things. A matching expect leaves failures empty. A position check after several frames passes despite float drift and still fails when a frame was skipped at timeScale 0. The paused and end flags compare case-insensitively. A level-only name in scene 0 records an unknown-name failure. A malformed vector name such as player.w fails rather than passing. They should also confirm that expect neither advances time nor moves the player.

@@ -2,6 +2,7 @@
 // and runs frames from typed commands.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +15,13 @@
     /// </summary>
     public static List<GameObject> objects = new List<GameObject>();
     public static bool quit;
+    /// <summary>
+    /// One line for each expect that did not hold, in order. Nothing in the host clears it, not
+    /// even a scene load, so a test that checks it resets it as it resets quit.
+    /// </summary>
+    public static List<string> failures = new List<string>();
+    // How far a number may be from the wanted one; well under one frame of movement.
+    const float tolerance = 0.001f;
 
     /// <summary>
     /// C# runs this before Host's first static use, so build is hooked to sceneLoaded before Main
@@ -26,15 +34,24 @@
 
     /// <summary>
     /// Loads scene 0, then runs one command per input line and prints the resulting state, until
-    /// input ends or quitting has fired.
-    /// </summary>
-    static void Main(){
+    /// input ends or quitting has fired. Each expect that fails is printed under the state of its
+    /// line, and the exit code is 1 if any failed, so a script can fail a build.
+    /// </summary>
+    static int Main(){
         SceneManager.LoadScene(0);
         string line;
         while (!quit && (line = Console.ReadLine()) != null){
+            var before = failures.Count;
             command(line);
             Console.WriteLine(show());
-        }
+            foreach (var failure in failures.Skip(before)){
+                Console.WriteLine($"expect failed: {failure}");
+            }
+        }
+        if (failures.Count > 0){
+            Console.WriteLine($"{failures.Count} expect(s) failed");
+        }
+        return failures.Count > 0 ? 1 : 0;
     }
 
     /// <summary>
@@ -77,7 +94,8 @@
 
     /// <summary>
     /// Splits on spaces, dropping empty words; an unknown first word does nothing. Only press and
-    /// run advance time, while the other commands act at once.
+    /// run advance time, while the other commands act at once; expect name value checks the state
+    /// without changing it.
     /// </summary>
     public static void command(string line){
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -93,11 +111,71 @@
                 find("player").SendMessage(words[0] == "touch" ? "OnCollisionEnter" : "OnCollisionExit", new Collision { gameObject = other });
                 break;
             case "click": find(words[1]).SendMessage(words[2]); break;
+            case "expect": expect(words[1], words[2]); break;
             case "run":
                 for (int i = 0; i < int.Parse(words[1]); i++){
                     frame();
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Compares one value of the current state with what a script wants, adding a failure if they
+    /// differ. When both sides are numbers they may be off by up to tolerance, since the player
+    /// moves in float steps; other values match ignoring case, so paused true matches True.
+    /// </summary>
+    static void expect(string name, string wanted){
+        var actual = read(name);
+        if (actual == null){
+            failures.Add($"{name} is unknown here, wanted {wanted}");
+            return;
+        }
+        bool held = string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase);
+        if (float.TryParse(wanted, NumberStyles.Float, CultureInfo.InvariantCulture, out float w)
+            && float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out float a)){
+            held = Math.Abs(w - a) <= tolerance;
+        }
+        if (!held){
+            failures.Add($"{name} is {actual}, wanted {wanted}");
+        }
+    }
+
+    /// <summary>
+    /// The value expect checks for a name, as show prints it but with numbers in the invariant
+    /// culture: scene, timeScale and paused always, and in a level also end and pausePanel, plus
+    /// player, velocity and camera followed by .x, .y or .z. Null for any other name, and for the
+    /// level names while no player exists.
+    /// </summary>
+    static string read(string name){
+        switch (name){
+            case "scene": return SceneManager.GetActiveScene().buildIndex.ToString();
+            case "timeScale": return number(Time.timeScale);
+            case "paused": return pauseMenu.gameIsPaused.ToString();
+        }
+        var player = find("player");
+        if (player == null){
+            return null;
+        }
+        if (name == "end" || name == "pausePanel"){
+            return find(name).activeSelf.ToString();
+        }
+        var parts = name.Split('.');
+        if (parts.Length != 2){
+            return null;
+        }
+        Vector3 v;
+        switch (parts[0]){
+            case "player": v = player.transform.position; break;
+            case "velocity": v = player.GetComponent<Rigidbody>().velocity; break;
+            case "camera": v = find("camera").transform.position; break;
+            default: return null;
+        }
+        switch (parts[1]){
+            case "x": return number(v.x);
+            case "y": return number(v.y);
+            case "z": return number(v.z);
+            default: return null;
         }
     }
 
@@ -141,4 +219,9 @@
             + $" player {player.transform.position} velocity {player.GetComponent<Rigidbody>().velocity}"
             + $" camera {find("camera").transform.position}";
     }
+
+    // Invariant, so a wanted 0.092 reads the same whatever the machine's decimal separator.
+    static string number(float value){
+        return value.ToString(CultureInfo.InvariantCulture);
+    }
 }
